The hint button's hover glow doesn't always agree with its label. In SKIP mode the label shows the ready skip text, but the glow stays off unless the charge is exactly 1. A charge slightly over 1 also leaves a ready hint without glow. The glow should turn on whenever the label shows a ready state.

Each frame, Update picks the label through a switch on HintController.DetectCurrentHintMode(). In HINT mode the label counts as ready once ChargeProgress >= 1f. In SKIP mode it is always ready: it uses m_fullTextColor and plays the ready effect. CANTSKIP shows the charging text in m_notFullTextColor. After the switch, the glow ignores the mode and is set from `HintController.ChargeProgress == 1`. The comment there already admits that SKIP can look ready while the glow stays off. This is the mismatch: the glow and the label use two different tests for "ready". The glow's test is also an exact float equality where the label uses >=.

Some examples. In SKIP mode with ChargeProgress 0.4, the label shows the skip text at full colour and the ready sound plays, but CanGlow is false. In HINT mode, if the charge ever settles a hair above 1, the hint text shows but CanGlow is false. Going the other way, CANTSKIP with a charge of exactly 1 (if that can occur) glows while the label still says it is charging. With the new rule the three cases give true, true and false, which matches what the label shows.

I keep the mode in a local and reuse it for the glow. I don't call DetectCurrentHintMode() a second time, so the label and the glow always see the same mode in a frame. Another option is a ready flag set inside each case. That would touch every branch, and the duplicated effect code would invite a wider rewrite. The glow rule is "SKIP, or HINT with ChargeProgress >= 1f", which is the same condition the label branches use. Any mode the switch doesn't handle keeps the label unchanged and now gets no glow. Before, such a mode glowed only on an exact charge of 1, so "off" is the safer default.

Nothing else changes. The no-user branch still sets CanGlow to true, and the label and effect logic stay as they are. I also replace the old comment about the mismatch, since it would no longer be true. A test should drive each mode with charges below, at and above 1 and check that CanGlow matches whether the label shows the full-colour text.

@@ -47,7 +47,8 @@
 		// A registered user that is not a live MonoBehaviour is treated as absent.
 		if(HintController.RegisteredHintUser as MonoBehaviour)
 		{
-			switch(HintController.DetectCurrentHintMode())
+			HintMode mode = HintController.DetectCurrentHintMode();
+			switch(mode)
 			{
 			case HintMode.HINT:
 				if (HintController.ChargeProgress >= 1f) {
@@ -90,9 +91,11 @@
 			
 			if(m_hoverGlow)
 			{
-				// Glow depends on the charge alone, so in SKIP mode the label can look ready while
-				// the glow stays off.
-				m_hoverGlow.CanGlow = (HintController.ChargeProgress == 1);
+				// Glow follows the same readiness the label shows: SKIP is always ready, HINT is
+				// ready once fully charged, and CANTSKIP never is.
+				bool labelReady = (mode == HintMode.SKIP) ||
+					(mode == HintMode.HINT && HintController.ChargeProgress >= 1f);
+				m_hoverGlow.CanGlow = labelReady;
 			}
 		}
 		else
